When a certificate is evaluated, the message passed to the result handler can be useless in two situations. If the framework call that evaluates the trust fails, the text gives a status code but never says that evaluation was the step that failed. If evaluation succeeds but returns a result that the worker does not recognise, no message is produced for it at all. Both should give the user something to act on: the first should name the evaluation step and keep the code and its description, the second should report the unrecognised value. Messages for recognised results must stay as they are.

The worker ends in one of two texts once SB_SecTrustEvaluate has been called. On a non-zero status it builds a sentence from a fixed prefix, the numeric code and GetOSStatusString. On zero it hands over to ResToStr, which translates FRes. Each of these has a gap, and in both cases the person reading the message loses exactly the piece needed to understand what happened.

The first gap is in the failure text. It says that validation failed due to an Apple Security Framework error and then goes straight to the number. Nothing in it mentions evaluation. The worker has to set the trust object up before it gets this far, and those earlier steps probably word their failures the same way, so a bare code leaves open whether the trust was badly prepared or could not be evaluated. The second gap is in ResToStr: its switch has no default, and its own comment admits that a value outside the seven listed cases leaves FResStr unchanged. That is probably still the empty string at this point, since evaluation is the last step to write a text.

Two inputs make this concrete. If SB_SecTrustEvaluate returns -25291, the text today reads "Failed to validate certificate due to Apple Security Framework error: -25291 " followed by the status description. I want it to read "Failed to validate certificate due to Apple Security Framework error: trust evaluation failed: -25291 " followed by the same description. If the call returns 0 and FRes holds 2, and 2 is not the value of any of the seven names, which I still have to check in the enum, ResToStr writes nothing today. With a default branch the text becomes "Unknown trust evaluation result: 2".

The same evaluate-and-report sequence stands three times in Execute: after the trust exceptions are set, in the branch that skips them, and in the branch for platforms other than iOS. I could correct the sentence in each copy, but then the next wording change has to find all three again, and one missed copy would make the message depend on the platform. A small private method, EvaluateTrust, that makes the call and fills FResStr either way keeps the three paths identical. It works on FTrust and FRes, which are already fields, so it needs no parameters, and it can keep its own local status because each copy only tests the status right after the call.

I keep the existing prefix and put the step name after the colon instead of writing a new sentence. Anything that recognises these failures by how they start keeps working, and the code and description still close the message. For the unknown result I print the number and not the enum name, because an undeclared value has no name to print, and a number can be looked up in the platform documentation. The cast to int goes through IntToStr, as the status code already does.

What a caller sees changes only in the message string. TElAppleCertStorage assigns a ShowResult handler that takes the message, the result and the trust handle; the signature stays the same and FRes is still passed by ref to the same call. I do not force FRes to another value for an unknown result, since the handler should receive what the framework reported. The remaining thing to check is whether a handler treats an empty message as a special case, which seems unlikely.

The comment on ResToStr has to change along with the code, because it describes the silent case as the behaviour. The comment on EvaluateTrust should say that FResStr is filled whether the call succeeds or fails, as that is the property all three branches rely on.

A test should pin down both texts. With a stubbed evaluate call, a non-zero status should give a message containing "trust evaluation failed" and the code, on each of the three branches. An out-of-range result should give a non-empty message ending in its number. Each of the seven recognised results should still give its present wording, so that the default branch cannot swallow one of them unnoticed.

@@ -50,8 +50,8 @@
 		private bool FSetTrusted;
 		private SBAppleCertStorage.TElEvaluationResultEvent FShowResult;
 		/// <summary>
-		/// Turns FRes into a readable message; a value outside the seven listed cases leaves
-		/// FResStr unchanged.
+		/// Turns FRes into a readable message; a value outside the seven listed cases is reported
+		/// by its number.
 		/// </summary>
 		private void ResToStr()
 		{
@@ -99,7 +99,26 @@
 					break;
 				}
 				
-			}
+				default:
+				{
+					FResStr = ("Unknown trust evaluation result: " + SBStrUtils.__Global.IntToStr((int) FRes));
+					break;
+				}
+				
+			}
+		}
+		
+		/// <summary>
+		/// Evaluates FTrust into FRes and fills FResStr whether the call succeeds or fails; a
+		/// failure message names the evaluation step.
+		/// </summary>
+		private void EvaluateTrust()
+		{
+			int StatusCode = SBAppleCommon.__Global.SB_SecTrustEvaluate(FTrust, ref FRes);
+			if (StatusCode != 0)
+				FResStr = ("Failed to validate certificate due to Apple Security Framework error: trust evaluation failed: " + SBStrUtils.__Global.IntToStr((int) StatusCode) + " " + SBAppleCommon.__Global.GetOSStatusString(StatusCode));
+			else
+				ResToStr();
 		}
 		
 		protected override void Execute()
@@ -169,42 +188,18 @@
 								}
 								else
 								{
-									StatusCode = SBAppleCommon.__Global.SB_SecTrustEvaluate(FTrust, ref FRes);
-									if (StatusCode != 0)
-									{
-										FResStr = ("Failed to validate certificate due to Apple Security Framework error: " + SBStrUtils.__Global.IntToStr((int) StatusCode) + " " + SBAppleCommon.__Global.GetOSStatusString(StatusCode));
-									}
-									else
-									{
-										ResToStr();
-									}
+									EvaluateTrust();
 								}
 							}
 						}
 						else
 						{
-							StatusCode = SBAppleCommon.__Global.SB_SecTrustEvaluate(FTrust, ref FRes);
-							if (StatusCode != 0)
-							{
-								FResStr = ("Failed to validate certificate due to Apple Security Framework error: " + SBStrUtils.__Global.IntToStr((int) StatusCode) + " " + SBAppleCommon.__Global.GetOSStatusString(StatusCode));
-							}
-							else
-							{
-								ResToStr();
-							}
+							EvaluateTrust();
 						}
 					}
 					else
 					{
-						StatusCode = SBAppleCommon.__Global.SB_SecTrustEvaluate(FTrust, ref FRes);
-						if (StatusCode != 0)
-						{
-							FResStr = ("Failed to validate certificate due to Apple Security Framework error: " + SBStrUtils.__Global.IntToStr((int) StatusCode) + " " + SBAppleCommon.__Global.GetOSStatusString(StatusCode));
-						}
-						else
-						{
-							ResToStr();
-						}
+						EvaluateTrust();
 					}
 				}
 			}
